Let cutscene players read at their own pace. Every page turns after the same six seconds however long its text is, and a page that has turned cannot be seen again. A finger resting on the screen does not stop this, and lifting it then turns another page.

Wanted: long texts stay up longer, short ones keep six seconds. Holding the finger down keeps the page, and lifting it after half a second or more does not turn it. A swipe right goes back one page; a quick tap or a swipe left moves on. Escape and skip stay as they are.

The page clock is a single assignment: when a page is shown, `m_PageEnd` becomes the current real time plus `PAGE_TIME`, which is 6.0 seconds. The text just put on the screen plays no part in it. A page of one short sentence and a page of a full paragraph get the same time, and the paragraph is the one that disappears while somebody is still reading it.

That would matter less if the player could do something about it, but the page index only ever goes up. `NextPage` increments `m_Page` and either shows that page or finishes. Nothing lowers it, so a page that turned too early is gone until the whole cutscene is played again.

The input handling makes it slightly worse. `Update` looks only at the release of the finger, through `GetMouseButtonUp`, and knows nothing of the press that came before. While the finger is down, the branch comparing real time with `m_PageEnd` still runs, so the page can turn under a resting finger, and the release then counts as a tap on the page that has just appeared.

With numbers: a page appears at second 0, the player presses at 5.8 and lets go at 6.2. Under the present lines the clock turns the page at 6.0 and the release turns it again at 6.2, so the second page is visible for about 0.2 seconds. With the press tracked, the clock cannot fire between 5.8 and 6.2. The release comes after 0.4 seconds, which is under the half second I take as the limit for a tap, and turns exactly one page.

For the reading time I take the larger of `PAGE_TIME` and the text length times a time per character. At 0.075 seconds per character, 80 characters come to about the present six seconds, so every text up to that length keeps its timing. A text of 200 characters gets 15 seconds where it gets 6 today. Simply raising `PAGE_TIME` would be a smaller change, but it would make the short pages drag in order to rescue the long ones.

The length is that of the whole string, so any markup tags and line breaks in it count as well. That can only lengthen a page, never cut it below six seconds, and I prefer this error to asking the text component for its laid-out characters. Scripts that say much in few characters stay at the six second floor, and for those readers holding and going back are the real help.

For the hold I keep `m_PageEnd` as an absolute time and push it back by the length of the press once the press is over. The alternative is a countdown fed with frame times, but that would change how the clock works everywhere for the sake of one pause. While a press lasts, `Update` goes into the press branch and never reaches the time comparison, so the page cannot turn by itself.

One consequence is worth accepting knowingly: somebody who presses with a tenth of a second left, reads for ten seconds and lifts the finger has that tenth of a second left. The page then turns almost at once, which suits a reader who has just signalled being done. Whoever wants more can swipe back, and the page returned to starts with its full time.

On release, distance comes before duration. A horizontal movement of at least 0.15 of the screen width is a swipe, however long it took; on a screen 1000 pixels wide that is 150 pixels. To the right it goes back, to the left it moves on. Anything shorter is a tap if the press was under half a second, and otherwise a hold that leaves the page alone. Testing duration first would turn a slow, deliberate swipe into a hold, which would feel broken.

Going back needs the part of `NextPage` that fills in the text, the image and the clock, so I separate showing a page from deciding which one comes next. `m_Page` starts at -1, and moving on still shows page 0 first and still finishes when the next index reaches the page count. Going back stops at index 0, so a swipe right on the first page shows it again with a fresh clock instead of leaving the range.

The skip button keeps its protection. `TouchesSkip` is still asked at the moment of release, as today, and a release on the button turns no page in either direction. I do not ask it at the press as well, because the raycast behind it probably interacts with other input code, and a second call at another moment would need checking there. A press on the button therefore stops the clock while it lasts, which is harmless.

Two input oddities need care. A very quick tap can have its press and its release in the same frame, so both are looked at in one pass and not in exclusive branches. A release can also get lost, for instance when the application loses focus; if the button is no longer down and no release was seen, the clock goes on and no page turns. Without that, the page could be stuck forever. A release whose press began before this screen was up is now ignored, where it used to turn a page.

Nothing changes for the code that starts cutscenes. The main menu, the level menu and the summary all go through `PlayCutscene` with an id, and its signature and meaning stay. The behaviour is also attached with a plain `AddComponent`, so I want no new scene object or setting that somebody would have to supply. The header comment describes a tap and `PAGE_TIME` as the only ways to move on, and it has to describe the new gestures and the longer time.

A test should pin down the time first: a text of 10 characters gives 6 seconds, one of 200 gives 15. Then the gestures, on a cutscene of three pages: a short tap goes from the first to the second, a right swipe returns, a right swipe on the first stays there, and a left swipe on the last finishes. Finally, a press across the six second mark must turn no page while it lasts, one page if released within half a second of its start, and none at the release if it lasted longer.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Plays a cutscene in the "cutsceneMenu" scene as a sequence of pages: the lang texts
 /// "&lt;id&gt;_1", "&lt;id&gt;_2", ... (else the single text "&lt;id&gt;"), each with the image
-/// "cutscenes/&lt;id&gt;_&lt;n&gt;". A tap moves on, PAGE_TIME seconds do too, Escape or the skip
+/// "cutscenes/&lt;id&gt;_&lt;n&gt;". A tap or a swipe to the left moves on, a swipe to the right goes
+/// back one page, and holding the finger down keeps the page. Left alone, a page turns after
+/// PAGE_TIME seconds, or later when its text is long. Escape or the skip
 /// button ends it. Then it goes where the game goes on: the intro to the level map, the special
 /// chapter's intro to its first level, a level's cutscene to where the summary would have gone, and
 /// the cutscene after the last level to the More Games page, then the villa.
@@ -17,7 +19,14 @@
 /// </summary>
 public class CutsceneMenu : MonoBehaviour
 {
+	// The shortest time a page stays, in seconds.
 	const float PAGE_TIME = 6.0f;
+	// The reading time per character; it outgrows PAGE_TIME for texts above 80 characters.
+	const float CHAR_TIME = 0.075f;
+	// A press of at least this many seconds holds the page, a shorter one is a tap.
+	const float HOLD_TIME = 0.5f;
+	// The part of the screen width the finger has to move for a swipe.
+	const float SWIPE_PART = 0.15f;
 	const int MAX_PAGES = 50;
 
 	static string s_CutsceneId = string.Empty;
@@ -29,6 +38,9 @@
 	List<string> m_Pages = new List<string>();
 	int m_Page = -1;
 	float m_PageEnd;
+	bool m_Pressed = false;
+	float m_PressTime;
+	float m_PressX;
 	bool m_Finished = false;
 
 	/// <summary>
@@ -118,14 +130,70 @@
 		{
 			Finish();
 		}
-		else if (Input.GetMouseButtonUp(0) && !TouchesSkip())
+		else if (m_Pressed || Input.GetMouseButtonDown(0))
+		{
+			// The page does not turn by itself while the finger is down.
+			UpdatePress();
+		}
+		else if (Time.realtimeSinceStartup >= m_PageEnd)
 		{
 			NextPage();
 		}
-		else if (Time.realtimeSinceStartup >= m_PageEnd)
+	}
+
+	/// <summary>
+	/// Follows the finger from its press to its release; both can come in the same frame.
+	/// </summary>
+	void UpdatePress()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_Pressed = true;
+			m_PressTime = Time.realtimeSinceStartup;
+			m_PressX = Input.mousePosition.x;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			EndPress();
+		}
+		else if (!Input.GetMouseButton(0))
+		{
+			// The release got lost (e.g. with the focus): the page just goes on.
+			ResumeClock();
+		}
+	}
+
+	/// <summary>
+	/// Decides what the press was: a swipe by its distance, else a tap or a hold by its time.
+	/// </summary>
+	void EndPress()
+	{
+		bool held = Time.realtimeSinceStartup - m_PressTime >= HOLD_TIME;
+		float moved = Input.mousePosition.x - m_PressX;
+		float swipe = Screen.width * SWIPE_PART;
+
+		ResumeClock();
+		if (TouchesSkip())
+		{
+			return;
+		}
+		if (moved >= swipe)
+		{
+			PreviousPage();
+		}
+		else if (moved <= -swipe || !held)
 		{
 			NextPage();
 		}
+	}
+
+	/// <summary>
+	/// Ends the press and gives the page back the time the finger was down.
+	/// </summary>
+	void ResumeClock()
+	{
+		m_Pressed = false;
+		m_PageEnd += Time.realtimeSinceStartup - m_PressTime;
 	}
 
 	/// <summary>
@@ -139,12 +207,25 @@
 
 	void NextPage()
 	{
-		m_Page++;
-		if (m_Page >= m_Pages.Count)
+		if (m_Page + 1 >= m_Pages.Count)
 		{
 			Finish();
 			return;
 		}
+		ShowPage(m_Page + 1);
+	}
+
+	/// <summary>
+	/// Goes back one page; the first page is shown again with its full time.
+	/// </summary>
+	void PreviousPage()
+	{
+		ShowPage(Mathf.Max(m_Page - 1, 0));
+	}
+
+	void ShowPage(int page)
+	{
+		m_Page = page;
 		if (m_Text != null)
 		{
 			m_Text.text = m_Pages[m_Page];
@@ -153,7 +234,15 @@
 		{
 			m_Image.sprite = Resources.Load<Sprite>("cutscenes/" + s_CutsceneId + "_" + (m_Page + 1));
 		}
-		m_PageEnd = Time.realtimeSinceStartup + PAGE_TIME;
+		m_PageEnd = Time.realtimeSinceStartup + GetPageTime(m_Pages[m_Page]);
+	}
+
+	/// <summary>
+	/// The seconds a page with that text stays: by its length, but never below PAGE_TIME.
+	/// </summary>
+	static float GetPageTime(string text)
+	{
+		return Mathf.Max(PAGE_TIME, text.Length * CHAR_TIME);
 	}
 
 	void Finish()
